The code that bounces the helicopter is copied out three times: once for a NoChild bouncer that uses its own collider, once for one that uses its first child's collider, and once for Bunch children in a House. The copies are long nested blocks that differ in small ways that are hard to spot, so any change to how bouncing works has to be made several times and kept in step by hand. The bounce rules should live in one place, and every bouncer should behave exactly as it does today.

Update bounces the helicopter from three places. The NoChild branch has two near-identical blocks, one after its own collider hits the helicopter and one after its first child's collider hits. The House collision loop has a third block for Bunch children. Each block picks a direction and decides whether to clear DragforceDown. It then calls Jump with UpBunch or DownBunch, and a downward push also sets DonTJump. The two NoChild blocks are about forty lines each and match line for line. Apart from comments, only their indentation differs. The Bunch block is a shorter variant in which both arms of the DirectionDependentBunch test hold the same code.

This is a maintenance problem more than a runtime one. Anyone tuning the bounce has to change two or three nested blocks the same way. The differences that do matter are buried in the copies, which is why they are easy to miss. The two NoChild copies should share one routine, and Bunch should share the part of it that really is common.

The two NoChild blocks have one rule that is easy to get wrong when merging them. With DirectionDependentBunch set, Up picks an upward bounce that first clears a negative DragforceDown, and a downward bounce that clears a positive one. Without the flag, direction comes from comparing transform.position.y with the y of the helicopter's first SpriteRenderer. There, an object above pushes down, but first it clears a negative DragforceDown. An object level or below pushes up and first clears a positive DragforceDown. So the drag sign that is cleared for a downward bounce depends on how the direction was chosen. The existing comment describes only the fixed-direction case. I do not know which convention HeliMovment expects, and it probably tunes its own drag with one of them in mind. So I keep both exactly and write the rule down explicitly rather than guess a fix. A shared routine at least makes the asymmetry visible in one place, where the next person can question it.

I plan one routine for the NoChild bounce. It takes the height to compare. It works out two booleans: whether to push down, and whether to clear a negative rather than a positive drag. With DirectionDependentBunch, pushDown is !Up and clearNegativeDrag is Up. Without it, pushDown is the height test and clearNegativeDrag equals pushDown. After that it runs one drag-clearing step and one push. Two flags reproduce all four original arms: fixed-up, fixed-down, height-above and height-below. No special case is hidden in them.

The push itself becomes a second, smaller routine: Jump(DownBunch) plus DonTJump when pushing down, Jump(UpBunch) otherwise. The NoChild routine calls it, and Bunch calls it directly. That is the part all three copies really share, so it should exist once.

Bunch stays different on purpose. It resets DragforceDown to 0 whatever its sign. It compares the child's own y with the helicopter root's y, not the sprite's, and it ignores DirectionDependentBunch and Up. I keep the drag reset and the collider re-enable lines as they are. The two identical arms collapse into one call that passes the child's height test. Reusing the full NoChild routine for Bunch would quietly change which y it compares against, which drag it clears, and whether the flag matters. That would be a behaviour change that nothing here asks for.

Another option is to merge the x-window and Intersects checks of the two NoChild paths as well. I am leaving them alone. Their windows differ, minus 500 and plus 640 against minus 300 and plus 440. Only the own-collider path checks and sets MovmentHitted. Keeping those checks and the sound start at the call sites keeps the shape of each path readable. It also keeps this change to the part that was really duplicated.

Order of operations has to match exactly. In each original arm the drag is cleared first, then Jump runs, then DonTJump is set. The new routines do the same. GetComponentInChildren<SpriteRenderer>() is still read only when DirectionDependentBunch is false, because it sits in that branch of the routine. The own-collider path still sets MovmentHitted and starts the sound before bouncing. The child path still starts the sound first and still uses the parent's transform.position.y, not the child's. I pass transform.position.y from both call sites, so the child path does not silently switch to the child's height.

Take an example. DirectionDependentBunch is false, the bouncer sits at y 3, the helicopter's sprite is at y 1, and DragforceDown is -0.2. Today the difference is 2, greater than 0. The negative drag is cleared to 0, then Jump(DownBunch) runs with the default -0.9 and DonTJump becomes true. Under the new routine pushDown is true, so clearNegativeDrag is true as well. DragforceDown goes to 0, and PushHeli(true) makes the same Jump call and sets the same flag. With DragforceDown at 0.5 instead, the old code leaves it at 0.5 and the new code does too.

A second example uses DirectionDependentBunch true with Up false and DragforceDown 0.5. Today the positive drag is cleared to 0, then Jump(DownBunch) runs and DonTJump is set. The new routine sets pushDown to true and clearNegativeDrag to false, so the positive drag is cleared and the same push follows. With Up true and DragforceDown -0.2, both versions clear it to 0 and call Jump(UpBunch) with the default 1.2.

For Bunch, take a child at y 2 and the helicopter root at y 2. The difference is 0, which is not greater than 0, so both versions call Jump(UpBunch) after the drag reset. This holds whatever DirectionDependentBunch and Up are set to, as it did before.

Edge cases are the exact boundary and the flags. A height difference of exactly 0 counts as "level or below" in both NoChild and Bunch, so the push is upward. Both routines fetch HeliMovment from Heli each time, as the inline code did. They assume a helicopter exists, which all three call sites already assume, because they read Heli.position just before. Nothing public changes. UpBunch, DownBunch, DirectionDependentBunch and Up keep their names and defaults, and the new routines are private, so other code that configures MovmentScript is unaffected.

Comments need attention. The own-collider block's explanation of the fixed direction moves into the routine's summary, which now also states the height-based drag rule that was never written down. The Bunch comment now says plainly that its direction always comes from the child's height against the root. The field comment on DirectionDependentBunch should say that it governs NoChild bouncers only and that Bunch children ignore it. Today a reader could reasonably assume otherwise.

A test should pin all four NoChild cases: fixed up, fixed down, height above and height below. For each it should check which sign of DragforceDown is cleared, which Jump strength is used, and whether DonTJump is set. For Bunch it should check that DragforceDown is zeroed whatever its sign, that a difference of exactly 0 pushes up, and that Up and DirectionDependentBunch have no effect. The existing test setup already builds a MovmentScript with Game, Heli and Inited set, so these cases can probably follow that pattern with Type House or NoChild. That still has to be checked against how it sets up colliders.

@@ -91,7 +91,7 @@
     public float DownBunch = -0.9f;
     /// <summary>
     /// When true, the NoChild bouncer uses the fixed Up flag for direction instead of comparing its
-    /// height with the helicopter's.
+    /// height with the helicopter's. Bunch children in a House ignore it; see PushHeli.
     /// </summary>
     public bool DirectionDependentBunch = false;
     public bool NoChild;
@@ -310,53 +310,9 @@
                                 {
                                     CurrentASourceNoCHild = PlayAudioClipParent3D(JumpSound, Camera.main.transform, 1f);
                                 }
-                                // With a fixed direction, an upward bounce first cancels any
-                                // negative DragforceDown, and a downward bounce cancels any
-                                // positive one, so the jump does not work against the current
-                                // drag. A downward bounce also sets DonTJump.
-                                if (DirectionDependentBunch)
-                                {
-                                    if (Up)
-                                    {
-                                        if (Heli.GetComponent<HeliMovment>().DragforceDown < 0f)
-                                        {
-                                            Heli.GetComponent<HeliMovment>().DragforceDown = 0f;
-                                        }
-                                        Heli.GetComponent<HeliMovment>().Jump(UpBunch);
-                                    }
-                                    else
-                                    {
-                                        if (Heli.GetComponent<HeliMovment>().DragforceDown > 0f)
-                                        {
-                                            Heli.GetComponent<HeliMovment>().DragforceDown = 0f;
-                                        }
-                                        Heli.GetComponent<HeliMovment>().Jump(DownBunch);
-                                        Heli.GetComponent<HeliMovment>().DonTJump = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // Otherwise the direction comes from height: when this object
-                                    // is above the helicopter's sprite, the helicopter is pushed
-                                    // down; when it is level or below, it is pushed up.
-                                    if ((transform.position.y - Heli.GetComponentInChildren<SpriteRenderer>().transform.position.y) > 0f)
-                                    {
-                                        if (Heli.GetComponent<HeliMovment>().DragforceDown < 0f)
-                                        {
-                                            Heli.GetComponent<HeliMovment>().DragforceDown = 0f;
-                                        }
-                                        Heli.GetComponent<HeliMovment>().Jump(DownBunch);
-                                        Heli.GetComponent<HeliMovment>().DonTJump = true;
-                                    }
-                                    else
-                                    {
-                                        if (Heli.GetComponent<HeliMovment>().DragforceDown > 0f)
-                                        {
-                                            Heli.GetComponent<HeliMovment>().DragforceDown = 0f;
-                                        }
-                                        Heli.GetComponent<HeliMovment>().Jump(UpBunch);
-                                    }
-                                }
+                                // Direction and drag handling are shared with the
+                                // child-collider path below; see BounceHeli.
+                                BounceHeli(transform.position.y);
                             }
                         }
                     }
@@ -374,46 +330,9 @@
                             {
                                 CurrentASourceNoCHild = PlayAudioClipParent3D(JumpSound, Camera.main.transform, 1f);
                             }
-                            if (DirectionDependentBunch)
-                            {
-                                if (Up)
-                                {
-                                    if (Heli.GetComponent<HeliMovment>().DragforceDown < 0f)
-                                    {
-                                        Heli.GetComponent<HeliMovment>().DragforceDown = 0f;
-                                    }
-                                    Heli.GetComponent<HeliMovment>().Jump(UpBunch);
-                                }
-                                else
-                                {
-                                    if (Heli.GetComponent<HeliMovment>().DragforceDown > 0f)
-                                    {
-                                        Heli.GetComponent<HeliMovment>().DragforceDown = 0f;
-                                    }
-                                    Heli.GetComponent<HeliMovment>().Jump(DownBunch);
-                                    Heli.GetComponent<HeliMovment>().DonTJump = true;
-                                }
-                            }
-                            else
-                            {
-                                if ((transform.position.y - Heli.GetComponentInChildren<SpriteRenderer>().transform.position.y) > 0f)
-                                {
-                                    if (Heli.GetComponent<HeliMovment>().DragforceDown < 0f)
-                                    {
-                                        Heli.GetComponent<HeliMovment>().DragforceDown = 0f;
-                                    }
-                                    Heli.GetComponent<HeliMovment>().Jump(DownBunch);
-                                    Heli.GetComponent<HeliMovment>().DonTJump = true;
-                                }
-                                else
-                                {
-                                    if (Heli.GetComponent<HeliMovment>().DragforceDown > 0f)
-                                    {
-                                        Heli.GetComponent<HeliMovment>().DragforceDown = 0f;
-                                    }
-                                    Heli.GetComponent<HeliMovment>().Jump(UpBunch);
-                                }
-                            }
+                            // Same rule as the own-collider path: the height compared is still
+                            // this object's, not the child's.
+                            BounceHeli(transform.position.y);
                         }
                     }
                 }
@@ -702,34 +621,11 @@
                                         // 0 before the jump.
                                         transform.GetChild(i).collider.enabled = true;
                                         Heli.GetComponent<HeliMovment>().DragforceDown = 0f;
-                                        // For either value of DirectionDependentBunch, the
-                                        // direction here comes from the child's height versus the
-                                        // helicopter's root: a child above pushes down and sets
-                                        // DonTJump; otherwise it pushes up.
-                                        if (DirectionDependentBunch)
-                                        {
-                                            if ((transform.GetChild(i).position.y - Heli.position.y) > 0f)
-                                            {
-                                                Heli.GetComponent<HeliMovment>().Jump(DownBunch);
-                                                Heli.GetComponent<HeliMovment>().DonTJump = true;
-                                            }
-                                            else
-                                            {
-                                                Heli.GetComponent<HeliMovment>().Jump(UpBunch);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if ((transform.GetChild(i).position.y - Heli.position.y) > 0f)
-                                            {
-                                                Heli.GetComponent<HeliMovment>().Jump(DownBunch);
-                                                Heli.GetComponent<HeliMovment>().DonTJump = true;
-                                            }
-                                            else
-                                            {
-                                                Heli.GetComponent<HeliMovment>().Jump(UpBunch);
-                                            }
-                                        }
+                                        // The direction always comes from the child's height
+                                        // versus the helicopter's root, whatever the value of
+                                        // DirectionDependentBunch: a child above pushes down and
+                                        // sets DonTJump; otherwise it pushes up.
+                                        PushHeli((transform.GetChild(i).position.y - Heli.position.y) > 0f);
                                     }
                                 }
                             }
@@ -776,6 +672,61 @@
         Heli.GetComponent<HeliMovment>().Pos = Heli.position;
         Heli.GetComponent<HeliMovment>().StarTimmer = 2.5f;
         Heli.GetComponent<HeliMovment>().StarLoop = true;
+    }
+    /// <summary>
+    /// Bounce rule for NoChild bouncers. With DirectionDependentBunch, the fixed Up flag picks the
+    /// direction: an upward bounce first cancels a negative DragforceDown and a downward bounce a
+    /// positive one. Otherwise the direction comes from sourceY compared with the helicopter's
+    /// sprite: above pushes down, level or below pushes up, and in that case a downward bounce
+    /// cancels a negative DragforceDown and an upward bounce a positive one.
+    /// </summary>
+    private void BounceHeli(float sourceY)
+    {
+        HeliMovment heliMove = Heli.GetComponent<HeliMovment>();
+        bool pushDown;
+        bool clearNegativeDrag;
+        if (DirectionDependentBunch)
+        {
+            pushDown = !Up;
+            clearNegativeDrag = Up;
+        }
+        else
+        {
+            pushDown = (sourceY - Heli.GetComponentInChildren<SpriteRenderer>().transform.position.y) > 0f;
+            clearNegativeDrag = pushDown;
+        }
+        if (clearNegativeDrag)
+        {
+            if (heliMove.DragforceDown < 0f)
+            {
+                heliMove.DragforceDown = 0f;
+            }
+        }
+        else
+        {
+            if (heliMove.DragforceDown > 0f)
+            {
+                heliMove.DragforceDown = 0f;
+            }
+        }
+        PushHeli(pushDown);
+    }
+    /// <summary>
+    /// Jumps the helicopter with DownBunch and sets DonTJump when pushDown is true; otherwise jumps
+    /// it with UpBunch. Drag is left to the caller.
+    /// </summary>
+    private void PushHeli(bool pushDown)
+    {
+        HeliMovment heliMove = Heli.GetComponent<HeliMovment>();
+        if (pushDown)
+        {
+            heliMove.Jump(DownBunch);
+            heliMove.DonTJump = true;
+        }
+        else
+        {
+            heliMove.Jump(UpBunch);
+        }
     }
     /// <summary>
     /// Restores children for a new run. Colliders come back except on SLoopInvis and RingBack,
